A series carries open, high, low and close prices, but they are plain settable values with nothing tying them together. Every caller that feeds prices in has to work out the bar by hand, and the easy shortcut is wrong: Low starts at 0, so taking the minimum against it never moves for positive prices. Callers should be able to hand a series each price as it arrives and have the open, high, low and close kept consistent, know how many prices went in, and start a fresh bar when needed. Assigning the prices directly must keep working as today.

The class is a bag of independent properties. Open, High, Low and Close are doubles backed by private fields that default to 0, and each setter stores whatever it is given. The header comment says it outright: nothing links the members, and keeping High at or above Low is left to callers. So the only way a series gets a meaningful bar is for every caller to carry its own copy of the OHLC rules.

The rules themselves are small but easy to get wrong, and the defaults make it worse. A caller that folds prices in with High = Math.Max(High, p) and Low = Math.Min(Low, p) against a fresh Series starts from 0 for both. Feeding 10, 12 and 9 that way leaves High at 12, which looks right only by luck, and Low at 0, which is wrong, because no positive price is ever below 0. Open also has to be captured on the first price only, and nothing in the class says which price was first. The information that is missing is whether a bar has been started at all.

I want the class to own this one job: accept a price, and keep Open, High, Low and Close consistent with the sequence of prices received. Alongside that it needs to say how many prices have been folded in, and to be cleared back to an unstarted bar.

To know whether a price is the first, I need state. The tempting candidate is the existing Count property, but its meaning is left open: the header just calls it a count, and callers probably set it for their own purposes. Reusing it would change what callers read from it. So I keep a separate private counter, priceCount, that only the new methods touch, and expose it read-only as PriceCount. Count stays exactly as it is.

An alternative to a counter would be a nullable or NaN sentinel in the price fields, but that would change what the existing getters return for a new series (today 0) and would break anyone who reads High before feeding prices. A counter leaves every existing default and getter untouched.

AddPrice(double) is the core. When priceCount is 0 it sets open, high and low to the price; otherwise it raises high if the price is above it and lowers low if the price is below it. In both cases close becomes the price and the counter goes up by one. Writing the comparisons as plain ifs rather than Math.Max and Math.Min keeps them readable in the file's own style and makes the first-price branch obvious.

With the new method, a fresh series given 10, then 12, then 9 ends with Open 10, High 12, Low 9, Close 9 and PriceCount 3. Under today's code the same caller, using the naive min and max, gets Open 0 unless it special-cases the first price, High 12, Low 0 and Close 9. A second example: a single AddPrice(-5) on a fresh series gives Open, High, Low and Close all -5 and PriceCount 1, whereas a naive max against the default would leave High at 0, above every price actually seen.

Non-finite prices need a decision. Math-style comparisons with NaN are always false, so a NaN would slip through the ifs and land in Close, and on a first price it would poison all four fields. Infinity would pin High or Low for the rest of the bar. I reject both with an ArgumentOutOfRangeException naming the price parameter before any field changes, so a bad value leaves the bar exactly as it was. The existing setters stay unvalidated; that is their documented behaviour and callers may rely on it.

Prices often arrive with a time. A second AddPrice taking a long timestamp folds the price in and then stores the timestamp in the existing Timestamp field. I call the one-argument form first so that a rejected price leaves Timestamp unchanged too. I also add AddPrices over an IEnumerable<double>, which simply folds each price in order; List and arrays of doubles fit it, and System.Collections.Generic is already imported, while double.IsNaN and double.IsInfinity come from System, which is imported as well.

ResetPrices sets open, high, low and close back to 0 and priceCount back to 0, so the fields read the same as on a new series and the next AddPrice starts a fresh bar. It deliberately leaves Timestamp, Count, Index, the identifiers and the three Measurement lists alone; moving or clearing the lists is a separate concern, which the header keeps with callers.

Mixing direct assignment with AddPrice needs a clear rule rather than cleverness. The setters do not touch priceCount, so if a caller sets High directly and then calls AddPrice on a started bar, the comparison runs against whatever High now holds. If the bar is not started, the first AddPrice overwrites all four values. I state this in summaries on the Open, High, Low and Close properties so nobody expects the setters to be checked.

The header comment becomes partly false once AddPrice exists, because it says keeping High at or above Low is entirely the caller's task. I rewrite that sentence to say AddPrice keeps the relationship and direct assignment bypasses it, and keep the remark that moving items between the lists is left to callers. The new field gets its own summary explaining why it is kept apart from Count.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. The folder class keeps building its SeriesList of Series objects exactly as before, and any code that constructs a Series and assigns fields directly sees the same defaults, including Index starting at -1 and the three separate empty lists.

Tests should pin down the first-price rule (one price sets all four values and PriceCount to 1), the widening rule with prices both above and below the current range, that Open never moves after the first price, that Count is untouched by AddPrice, that NaN and both infinities throw and leave every field and PriceCount unchanged, that the timestamp overload sets Timestamp only on success, that AddPrices over an empty sequence changes nothing, and that ResetPrices returns the four prices to 0 and lets the next price start a new bar while leaving Timestamp and the lists as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one series: two identifiers, a percentage, integer start, rate and end values, a long
  * timestamp, a count, open, high, low and close prices, an index and three Measurement lists.
- * Every member is a plain property with no validation and no link to the others. Keeping High at
- * or above Low, or moving items between the lists, is left to callers.
+ * Every property is plain, with no validation and no link to the others. AddPrice folds one price
+ * into Open, High, Low and Close so that High stays at or above Low; setting those properties
+ * directly bypasses this. Moving items between the lists is left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	private double close;
 
 	/// <summary>
+	/// Number of prices folded in by AddPrice since construction or the last ResetPrices. Kept
+	/// apart from Count, which stays entirely under callers' control.
+	/// </summary>
+	private int priceCount;
+
+	/// <summary>
 	/// Index starts at -1, unlike the other numeric fields, which default to 0.
 	/// </summary>
 	private int index = -1;
@@ -146,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// First price folded in by AddPrice, or whatever was last assigned. Assigning it directly
+	/// does not change PriceCount.
+	/// </summary>
 	public double Open
 	{
 		get
@@ -158,6 +169,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest price folded in by AddPrice, or whatever was last assigned. Assigning it directly
+	/// is not checked against Low.
+	/// </summary>
 	public double High
 	{
 		get
@@ -170,6 +185,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest price folded in by AddPrice, or whatever was last assigned. Assigning it directly
+	/// is not checked against High.
+	/// </summary>
 	public double Low
 	{
 		get
@@ -182,6 +201,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Latest price folded in by AddPrice, or whatever was last assigned. Assigning it directly
+	/// does not change PriceCount.
+	/// </summary>
 	public double Close
 	{
 		get
@@ -194,6 +217,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many prices AddPrice has folded into Open, High, Low and Close. Zero means no bar has
+	/// been started by AddPrice since construction or the last ResetPrices.
+	/// </summary>
+	public int PriceCount
+	{
+		get
+		{
+			return priceCount;
+		}
+	}
+
 	public int Index
 	{
 		get
@@ -241,4 +276,70 @@
 			closedTicks = value;
 		}
 	}
+
+	/// <summary>
+	/// Folds one price into the bar. The first price since construction or ResetPrices sets Open,
+	/// High, Low and Close to that price; each later price moves Close to it and widens High or
+	/// Low if it lies outside them. Open stays at the first price. Count is not touched.
+	/// </summary>
+	public void AddPrice(double price)
+	{
+		if (double.IsNaN(price) || double.IsInfinity(price))
+		{
+			throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be a finite number.");
+		}
+		if (priceCount == 0)
+		{
+			open = price;
+			high = price;
+			low = price;
+		}
+		else
+		{
+			if (price > high)
+			{
+				high = price;
+			}
+			if (price < low)
+			{
+				low = price;
+			}
+		}
+		close = price;
+		priceCount++;
+	}
+
+	/// <summary>
+	/// Folds one price into the bar as AddPrice does and then records the moment it was seen in
+	/// Timestamp. A rejected price leaves Timestamp unchanged.
+	/// </summary>
+	public void AddPrice(double price, long timestamp)
+	{
+		AddPrice(price);
+		this.timestamp = timestamp;
+	}
+
+	/// <summary>
+	/// Folds each price in turn into the bar, in the order given.
+	/// </summary>
+	public void AddPrices(IEnumerable<double> prices)
+	{
+		foreach (double price in prices)
+		{
+			AddPrice(price);
+		}
+	}
+
+	/// <summary>
+	/// Clears Open, High, Low and Close back to 0 and PriceCount back to zero, so that the next
+	/// AddPrice starts a fresh bar. The other properties and the lists are left as they are.
+	/// </summary>
+	public void ResetPrices()
+	{
+		open = 0;
+		high = 0;
+		low = 0;
+		close = 0;
+		priceCount = 0;
+	}
 }
